Tidy the token handling in the expression parser. In the relational and multiplicative levels, every operator case repeats the same step past the operator and the same parse of the right-hand operand, so the only line that differs is hard to spot. The closing colon, bracket and parenthesis each need a check followed by a separate manual advance, which is easy to forget. Each of these steps should be written once, so that adding or reviewing an operator or delimiter is simple. Trees, grouping and errors must stay exactly as they are.

The repetition is easiest to see in ParseRelational. The loop accepts four operator tokens, and the switch inside has one case for each. Every case calls reader._nextToken(), assigns right from ParseAdditive(reader), and only then builds its node. Two of the three working lines are identical in all four cases, and the one that matters, the ExpressionFactory call, sits at the bottom. ParseMultiplicative has the same shape with three cases and ParseUnary as the operand.

This is more than a matter of length. An operand parsed at the wrong level in just one case, say ParseUnary where ParseAdditive belongs, would change precedence for that operator alone, and it would hide among near-identical lines. All operators in one loop share a precedence level, so the operand rule belongs to the loop and not to the case. I want the code to say that.

So in both methods I read op, advance, and parse right before the switch, and leave each case with its factory call and break. The order of reader calls is unchanged: the operator is captured, the reader moves, the operand is parsed, the node is built. The variable op holds a token reference taken before the advance, and the cases compare that reference with the Token members, so moving the reader first cannot alter which case is chosen. The right variable also no longer needs a default value at the top of the method and becomes local to the iteration.

Taking 1 < 2 < 3 through the relational loop: today the first pass has op as Token.LessThan, enters the less case, advances, parses 2 and builds lessThan(1, 2); the second pass does the same with 3 and gives lessThan(lessThan(1, 2), 3). With the shared steps, the first pass advances and parses 2 before the switch, then the less case builds lessThan(1, 2), and the second pass again wraps it with 3. The tree is the same, and so is the left grouping the comment there promises.

One theoretical difference is a token that passes the loop condition but matches no case. Today that would spin without advancing; with the advance hoisted it would drop an operand. Neither can happen while the cases mirror the condition, and they do: four tokens and four cases in one method, three and three in the other. The existing comment about that mirroring stays true and is still the rule to follow when someone adds an operator.

The second repetition is the delimiter pair. The conditional checks for Token.Colon and then advances, the index loop does it for Token.CloseBracket, and the grouping branch does it for Token.CloseParen. The conditional even packs four statements onto one line and carries a comment explaining why the extra _nextToken is needed. A comment that has to remind the reader of a second call suggests the two calls should be one operation, so I add a small private Consume that calls Expect and then advances.

I considered making Expect itself advance, but its present meaning is a pure check, and the end-of-text check probably relies on that, since there is nothing after the end to move to. Keeping Expect as it is and building Consume on top avoids touching that case. I also considered one generic helper for all binary levels, taking delegates for the operand and the node. That would remove more lines, but it would trade readable loops for indirection, and each level's token list and factory calls would still have to be spelled out somewhere. Hoisting the common steps gets most of the benefit with plain code.

The order inside Consume matters. The check runs first, so a mismatch throws while the reader is still on the wrong token, and that token is what goes into the UnexpectedToken error. For (1 2 the grouping branch parses 1 and then finds the number 2 where Token.CloseParen should be. Today Expect throws with the token for 2 as its argument; through Consume the same Expect call throws with the same token, and the advance is never reached. In the success case, a ? b : c still parses b, skips the colon, and starts the false branch on c.

The conditional can also declare whenTrue and whenFalse where they are assigned, since both exist only inside the branch. The old comment about Expect leaving the colon as the current token would no longer explain anything there, so it has to be replaced with one that describes what Consume does. Nothing public changes: the evaluator goes through ExpressionParser._defaultParser._parse(expression), and that call keeps its signature and its results.

Tests should pin the tree for each of the seven operators, because a slip in the hoisting would show up as the wrong node or a lost operand. Chains such as 8 / 4 / 2 and 1 < 2 < 3 should pin left grouping, and 1 + 2 * 3 the precedence. For the delimiters, one well-formed input and one with a wrong token in place of the colon, bracket and parenthesis are enough, with the failing ones asserting both the UnexpectedToken code and the token carried in the error.

@@ -35,14 +35,14 @@
       // Both branches are parsed with ParseExpression, so a nested conditional in the false branch
       // groups to the right: a ? b : c ? d : e becomes a ? b : (c ? d : e). The condition is
       // wrapped with _isTrue before the node is built.
-      ISyntaxNode whenTrue = default(ISyntaxNode), whenFalse = default(ISyntaxNode);
       var condition = ParseOrElse(reader);
       if (reader._token() == Token.Question)
       {
         reader._nextToken();
-        // Expect leaves the colon as the current token, so the explicit _nextToken is needed to
-        // skip it before the false branch is parsed.
-        whenTrue = ParseExpression(reader); Expect(reader, Token.Colon); reader._nextToken(); whenFalse = ParseExpression(reader);
+        var whenTrue = ParseExpression(reader);
+        // Consume moves past the colon, so the false branch starts on its own first token.
+        Consume(reader, Token.Colon);
+        var whenFalse = ParseExpression(reader);
         condition = ExpressionFactory._condition(ExpressionFactory._isTrue(condition), whenTrue, whenFalse);
       }
       return condition;
@@ -93,33 +93,27 @@
     }
     private ISyntaxNode ParseRelational(ITokenReader reader)
     {
-      ISyntaxNode right = default(ISyntaxNode);
       var left = ParseAdditive(reader);
       // The switch cases mirror the loop condition, so every iteration builds a node. Chains group
       // left to right: 1 < 2 < 3 becomes lessThan(lessThan(1, 2), 3).
       while (reader._token() == Token.GreaterThan || reader._token() == Token.GreaterThanEqual || reader._token() == Token.LessThan || reader._token() == Token.LessThanEqual)
       {
-        var op = reader._token();
+        // Every operator of this level takes an additive operand on its right, so the operand is
+        // parsed once here and the switch only chooses the node.
+        var op = reader._token(); reader._nextToken();
+        var right = ParseAdditive(reader);
         switch (op)
         {
           case var greater when greater == Token.GreaterThan:
-            reader._nextToken();
-            right = ParseAdditive(reader);
             left = ExpressionFactory._greaterThan(left, right);
             break;
           case var greaterEqual when greaterEqual == Token.GreaterThanEqual:
-            reader._nextToken();
-            right = ParseAdditive(reader);
             left = ExpressionFactory._greaterThanOrEqual(left, right);
             break;
           case var less when less == Token.LessThan:
-            reader._nextToken();
-            right = ParseAdditive(reader);
             left = ExpressionFactory._lessThan(left, right);
             break;
           case var lessEqual when lessEqual == Token.LessThanEqual:
-            reader._nextToken();
-            right = ParseAdditive(reader);
             left = ExpressionFactory._lessThanOrEqual(left, right);
             break;
         }
@@ -148,27 +142,23 @@
     }
     private ISyntaxNode ParseMultiplicative(ITokenReader reader)
     {
-      ISyntaxNode right = default(ISyntaxNode);
       var left = ParseUnary(reader);
       // This level sits below additive, so 1 + 2 * 3 parses as Add(1, multiply(2, 3)).
       while (reader._token() == Token.Asterisk || reader._token() == Token.Slash || reader._token() == Token.Percent)
       {
-        var op = reader._token();
+        // As in ParseRelational, the right operand is the same for every operator, here a unary
+        // expression, and the switch only chooses the node.
+        var op = reader._token(); reader._nextToken();
+        var right = ParseUnary(reader);
         switch (op)
         {
           case var asterisk when asterisk == Token.Asterisk:
-            reader._nextToken();
-            right = ParseUnary(reader);
             left = ExpressionFactory._multiply(left, right);
             break;
           case var slash when slash == Token.Slash:
-            reader._nextToken();
-            right = ParseUnary(reader);
             left = ExpressionFactory._divide(left, right);
             break;
           case var percent when percent == Token.Percent:
-            reader._nextToken();
-            right = ParseUnary(reader);
             left = ExpressionFactory._modulo(left, right);
             break;
         }
@@ -207,8 +197,7 @@
       {
         reader._nextToken();
         argument = ParseExpression(reader);
-        Expect(reader, Token.CloseBracket);
-        reader._nextToken();
+        Consume(reader, Token.CloseBracket);
         target = ExpressionFactory._elementAccess(target, argument);
       }
       return target;
@@ -234,8 +223,7 @@
       {
         reader._nextToken();
         var inner = ParseExpression(reader);
-        Expect(reader, Token.CloseParen);
-        reader._nextToken();
+        Consume(reader, Token.CloseParen);
         // The parentheses are kept as their own node, which the evaluator passes through
         // unchanged. Grouping therefore changes the shape of the tree without affecting the value.
         return ExpressionFactory._parens(inner);
@@ -300,6 +288,13 @@
       {
         throw new ChartErrorException(ErrorCode.UnexpectedToken, new object[] { reader._token() });
       }
+    }
+    private void Consume(ITokenReader reader, IToken expected)
+    {
+      // The check runs first, so a mismatch throws while the reader is still on the offending
+      // token. EOF has nothing after it to move to, so _parse checks it with Expect alone.
+      Expect(reader, expected);
+      reader._nextToken();
     }
     private void ExpectKind(ITokenReader reader, _TokenKind expected)
     {
